A part list link holds a year, make, model and an optional engine, where no engine means the link fits every engine. Nothing on the link says so in usable form: a caller who wants to know whether it fits a given vehicle must compare the values and remember the special case, and a plain comparison gets it wrong. We want to ask a link whether it applies to every engine, whether it applies to a given vehicle, and whether it already covers another link. Bound screens should be told when the every-engine answer changes. Loading and saving stay as they are.

The meaning of a link rests on one convention: EngineID is nullable so that a link of make, model and year can apply to every engine. Today that convention lives only in comments, one above EngineIDProperty and one in DataPortal_Insert. The property itself is a plain GetProperty and SetProperty pair, so a caller gets back a null and has to know what it stands for.

That is easy to get wrong. Take a link with Year 2010, MakeID 5, ModelID 12 and a null EngineID, and a vehicle with the same year, make and model and engine 7. The obvious test, EngineID == 7, is false, so the vehicle looks unsupported although the link is meant to fit it. The mistake is quiet, because comparing a nullable int with a number compiles and never throws. The rule belongs on the object that owns the convention.

I start with a read-only property, AppliesToAllEngines, which is true exactly when EngineID has no value. On top of it goes AppliesTo, which takes the year, make, model and engine of a vehicle. It returns false as soon as year, make or model differs, and otherwise returns true if the link is for every engine or the engines are equal. For the link above and engine 7 it answers true. If the link has EngineID 7, engine 7 gives true and engine 8 gives false.

The engine argument has to be nullable as well, since a vehicle may be recorded without one, and that null means something else: the engine is not known. A link for engine 7 then cannot be confirmed, so the answer should be false, while a link for every engine still fits. The comparison gives this without a special branch, because once the link is known to have an engine, 7 == null is false. I want a comment there, and a sharper one above EngineIDProperty, so that nobody stores a null on a link to mean that the engine is merely unknown.

The second question is whether one link makes another redundant, and it turns out to be the same rule. A link covers another if it applies to the year, make, model and engine that the other one names. If the other has a null engine, only a link that is itself for every engine can cover it, which is what AppliesTo already answers for a null argument. So Covers can simply hand the other link's values to AppliesTo. With the 2010 example, the every-engine link covers the engine 7 link, but the engine 7 link does not cover the every-engine one. The relation is one-directional, and a symmetric check for duplicates would lose that.

I leave PartListID out of Covers. The parent list gives each new item its part list, and the links being compared probably all sit in one such list, so the question is about vehicles. The doc comment has to say this, and also that a link covers itself, so a caller walking a list must skip the item it is asking about.

The year deserves a moment. The property is an Int16, but I take the argument as an int so that callers need not cast. The stored value is widened for the comparison, never the argument narrowed. A nonsense year such as 67546, which an unchecked cast to short would turn into 2010, therefore does not match a 2010 link.

A derived property brings one obligation: data binding only hears about EngineID when EngineID is set. A check box bound to AppliesToAllEngines would go stale. The setter should therefore remember the answer before calling SetProperty and raise a change notice for AppliesToAllEngines only if the answer is different afterwards. Going from null to 7 raises it, going from 7 to 8 does not. Raising it on every set would be shorter but would make bound screens refresh for nothing. The value stored by the setter is the same as before. One thing still to be checked is whether any grid builds its columns from the public properties, since it would then gain a column.

A freshly created child link has no engine until somebody assigns one, so it reports that it applies to every engine straight away. That is consistent, but it matters to anyone who calls Covers on a half-filled item, so the summary of NewChildPartListMakeModel should mention it. Callers that assign EngineID afterwards get the right answer from then on.

Tests should pin down the four engine combinations with year, make and model equal: null link with engine 7, null link with null, link 7 with null, and link 7 with 7 and with 8. One mismatch each for year, make and model should give false even on an every-engine link. For Covers I want both directions of the null and 7 pair. For the notice, null to 7 and 7 to null should each raise it once, and 7 to 8 not at all.

@@ -22,6 +22,8 @@
 	/// </summary>
 	/// <remarks>
 	/// {PartListMakeModelInfo}
+	/// A link names one year, make and model. It applies to a single engine, or to every engine
+	/// when EngineID is null.
 	/// </remarks>
 	[Serializable]
 	public class PartListMakeModel : BusinessBase<PartListMakeModel>
@@ -94,17 +96,35 @@
         }
 
         /// <summary>
-        /// Nullable so a make, model and year link can apply to every engine.
+        /// Nullable so a make, model and year link can apply to every engine. AppliesTo and Covers
+        /// rely on this, so null must not be stored for an engine that is merely unknown.
         /// </summary>
         static readonly PropertyInfo<int?> EngineIDProperty = RegisterProperty<int?>(c => c.EngineID);
 		/// <summary>
 		/// Gets and sets the Engine ID value.
 		/// </summary>
-		/// <value>The Engine ID value.</value>
+		/// <value>The Engine ID value, or null when the link applies to every engine.</value>
         public int? EngineID
         {
             get { return GetProperty(EngineIDProperty); }
-            set { SetProperty(EngineIDProperty, value); }
+            set
+            {
+                bool appliedToAllEngines = AppliesToAllEngines;
+                SetProperty(EngineIDProperty, value);
+
+                // Bound controls hear about the derived value only when it really changes.
+                if (appliedToAllEngines != AppliesToAllEngines)
+                    OnPropertyChanged("AppliesToAllEngines");
+            }
+        }
+
+		/// <summary>
+		/// Gets whether the link applies to every engine of its year, make and model.
+		/// </summary>
+		/// <value><c>true</c> if no engine is set; otherwise, <c>false</c>.</value>
+        public bool AppliesToAllEngines
+        {
+            get { return !ReadProperty(EngineIDProperty).HasValue; }
         }
 
 		#endregion
@@ -168,6 +188,44 @@
 		public static bool CanEditObject()
 		{
             return true;
+		}
+		#endregion
+
+		#region Vehicle Matching
+
+		/// <summary>
+		/// Determines whether this link applies to the given vehicle.
+		/// </summary>
+		/// <param name="year">The vehicle's year; an int, so callers need not narrow it.</param>
+		/// <param name="makeID">The vehicle's Make ID.</param>
+		/// <param name="modelID">The vehicle's Model ID.</param>
+		/// <param name="engineID">The vehicle's Engine ID, or null when it is not known.</param>
+		/// <returns>
+		/// <c>true</c> if this link applies to the vehicle; otherwise, <c>false</c>.
+		/// </returns>
+		public bool AppliesTo(int year, int makeID, int modelID, int? engineID)
+		{
+            if (ReadProperty(YearProperty) != year
+                || ReadProperty(MakeIDProperty) != makeID
+                || ReadProperty(ModelIDProperty) != modelID)
+                return false;
+
+            // An unknown engine matches only a link for every engine, because a link for one
+            // engine cannot be confirmed.
+            return AppliesToAllEngines || ReadProperty(EngineIDProperty) == engineID;
+		}
+
+		/// <summary>
+		/// Determines whether this link already covers every vehicle the other link applies to.
+		/// The part lists are not compared, and a link always covers itself.
+		/// </summary>
+		/// <param name="link">The link that may be redundant.</param>
+		/// <returns>
+		/// <c>true</c> if the other link adds no vehicle to this one; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Covers(PartListMakeModel link)
+		{
+            return AppliesTo(link.Year, link.MakeID, link.ModelID, link.EngineID);
 		}
 		#endregion
 
@@ -233,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// Creates a new child PartListMakeModel.
+		/// Creates a new child PartListMakeModel. It has no engine yet, so it applies to every
+		/// engine until EngineID is set.
 		/// </summary>
 		/// <returns>PartListMakeModel.</returns>
 		/// <exception cref="System.Security.SecurityException">If add permission is denied.</exception>
